The two ways of totalling fields for a merged message title, one for warning message items and one for plain row data, each carry their own full copy of the rules for finding the field, adding up the rows and formatting the total. A change to a rule has to be made twice, and the copies can drift apart. A placeholder listed more than once also makes every row be read again for a total that is then thrown away. The rules should exist once, and each distinct placeholder should be totalled once. Callers must get the same totals as today.

Both DoIt overloads do the same job. For each placeholder they take the text after the first dot, drop the closing brace, upper-case it, add up that field over all rows and store the total formatted with F2. The only true difference is the read: one indexes warnItem.DataRow with the key, the other calls TryGetValue on a WarnRowData and skips the row when the field is absent. Everything else is written out twice, so a later change to the parsing or the number format has to be remembered in two places.

There is a second, smaller weakness in both copies. The check on result.ContainsKey(item) comes after the loop over the rows, so when a placeholder appears twice in sumItems, the second occurrence walks every row, converts every value, and then has its total discarded because the key is already there. The outcome is correct, but the work is wasted, and it grows with the number of rows times the number of repeats.

I want one private routine that owns the rules, with each overload supplying only the way to read a field from its own kind of row. A generic method over the row type with a Func taking the row and the key and returning an object is enough. The existing loop in the first overload can become that routine almost as it stands, which keeps the comments about the field name next to the code they describe. The public signatures do not move. MergeTitleParser calls both overloads and the other callers pass a list of items, so all of them bind exactly as they do now.

The tempting alternative is to have one overload convert its input and call the other. I do not want that, because the two reads are not equivalent: the row data overload tolerates a missing field, while the item overload indexes directly, and what DataRow does with an unknown key depends on its type, which I would have to check. Pushing both through one lookup could quietly change a failure into a zero total or the reverse. Passing the read in as a delegate leaves each one doing what it does today.

The row data reader needs a way to say that a field is missing. Returning null is sufficient, because Convert.ToDecimal on a null object gives zero, and the item overload already relies on that for null values. Adding zero to a decimal leaves the total where it is, so a row without the field contributes nothing, just as when it is skipped. A field that is present but null goes through the same conversion as before, and a value that cannot be converted still throws from the same call.

For repeats, I move the ContainsKey check ahead of the row loop and continue when the placeholder already has a total. Calling Distinct on sumItems would be shorter, but a null list would then raise ArgumentNullException instead of the NullReferenceException that the foreach gives. I also keep the check below the line that computes key, so a null entry still fails in Split and not in the dictionary lookup. The first occurrence still decides the order in which totals are added to the result.

Take two items whose MINRECAMOUNT values are 12.5 and null, and a sumItems list holding "{@entity[200].minrecamount}" twice. The present lines read four values, compute 12.5 both times, and return a single entry "12.50" (with a dot as the decimal separator in the current culture). The new lines read two values, store "12.50", and move straight past the second occurrence. The returned dictionary is identical.

Now take row data where one row has MINRECAMOUNT 7.5 and another lacks the field. At present TryGetValue returns false for the second row, the addition is skipped, and the result is "7.50". With the shared routine the reader returns null for that row, the conversion yields zero, and 7.5 plus zero is again "7.50". If no row has the field, both forms give "0.00".

A test should run both overloads over the same amounts and expect equal dictionaries, then cover a null value, a row data entry with the field missing, a repeated placeholder giving one entry, and a placeholder without a dot still throwing. The header comment also has to follow, since it says the overloads work the same way and that the second skips rows; it should now say that they share one routine and differ only in the read. Formatting stays on F2 with the current culture, because the callers probably insert these strings into titles as they are.

@@ -1,7 +1,8 @@
 /*
  * Totals numeric fields named by title placeholders across all warning rows, and maps each
- * placeholder to its total as a two-decimal string. Both overloads work the same way. The first
- * reads each row's DataRow directly. The second skips rows that lack the field.
+ * placeholder to its total as a two-decimal string. Both overloads share SumPlaceholders and differ
+ * only in how a field is read. The first reads each row's DataRow directly. The second counts a row
+ * that lacks the field as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         public Dictionary<string, string> DoIt(List<WarnMessageItem> warnItemList, List<string> sumItems)
         {
+            return SumPlaceholders(warnItemList, sumItems, (warnItem, key) => warnItem.DataRow[key]);
+        }
+
+        /// <summary>
+        /// Totals each distinct placeholder over all rows. readValue gets a row and an upper-cased
+        /// field name, and returns the field's value, or null when there is nothing to add.
+        /// </summary>
+        private static Dictionary<string, string> SumPlaceholders<T>(List<T> rows, List<string> sumItems, Func<T, string, object> readValue)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>();
             decimal d = 0;
             string key = string.Empty;
@@ -30,18 +40,20 @@
                 // upper-cased. For example, "{@entity[200].minrecamount}" becomes "MINRECAMOUNT".
                 // A placeholder with no dot throws.
                 key = item.Split('.')[1].Replace("}", "").ToUpperInvariant();
-                foreach (var warnItem in warnItemList)
+                // A repeated placeholder keeps the total from its first occurrence.
+                if (result.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                foreach (var row in rows)
                 {
                     // A null value adds zero to the total.
-                    d += Convert.ToDecimal(warnItem.DataRow[key]);
+                    d += Convert.ToDecimal(readValue(row, key));
                 }
 
-                // A repeated placeholder keeps the total from its first occurrence.
-                if (!result.ContainsKey(item))
-                {
-                    // F2 gives two decimals, so 12.5 becomes "12.50".
-                    result.Add(item, d.ToString("F2"));
-                }
+                // F2 gives two decimals, so 12.5 becomes "12.50".
+                result.Add(item, d.ToString("F2"));
             }
 
             return result;
@@ -52,30 +64,12 @@
         /// </summary>
         public Dictionary<string, string> DoIt(List<WarnRowData> rows, List<string> sumItems)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            decimal d = 0;
-            string key = string.Empty;
-            object sumValue = null;
-            foreach (var item in sumItems)
+            return SumPlaceholders(rows, sumItems, (warnItem, key) =>
             {
-                d = 0;
-                key = item.Split('.')[1].Replace("}", "").ToUpperInvariant();
-                foreach (var warnItem in rows)
-                {
-                    // A row without the field adds nothing to the total.
-                    if (warnItem.TryGetValue(key, out sumValue))
-                    {
-                        d += Convert.ToDecimal(sumValue);
-                    }
-                }
-
-                if (!result.ContainsKey(item))
-                {
-                    result.Add(item, d.ToString("F2"));
-                }
-            }
-
-            return result;
+                // A row without the field adds nothing to the total.
+                object sumValue = null;
+                return warnItem.TryGetValue(key, out sumValue) ? sumValue : null;
+            });
         }
     }
 }
